Deployment steps can only be loaded if their root name is one of a fixed set known to `AppDeployment.Create`. An extension can subclass `AppDeployment` and save a step, but on reload the factory returns null and the step's concrete type is lost. Let code outside that set supply its own step kinds, and withdraw them again, so they load as their own types. Built-in steps must load exactly as today and must not be replaceable. Names nobody has supplied must still yield null. Clashing names should be refused clearly, not silently override each other.

The factory in `AppDeployment.Create` reads the collection's `PropertyName` and runs it through a switch with seventeen cases, each wrapping the same collection in a concrete step. Anything else falls through to `return null`. That works for the steps the switch knows, but the list is closed: the only way to teach the factory a new kind is to change the base class itself.

The class is otherwise open to extension. `AppDeployment` is public, it has a public constructor taking a root name, and its comment says that subclasses supply their own name for `Create` to compare later. So a subclass defined in another assembly can be built and can write its entries into a collection. What it cannot do is come back. The promise in that comment only holds for names that already have a case.

The loss also reaches further than loading from storage. `AppDeploymentCollection` hands `AppDeployment.Create` to its base in both constructors, and an app is copied by building such a collection over a clone of the existing one's properties. A foreign step therefore probably turns into a null item on a plain copy too. The resource builder already looks up its deployment view models through a registry, so the editing side looks ready for more kinds while the model side is not.

Take two inputs. A collection named "AttributeRename" matches a case today and yields an `AttributeRenameDeployment` over that collection; a collection named "WarmCache", written by an extension's own step, yields null. With the new lines the first gives the same type over the same collection, because the name is found among the built-in entries. The second still gives null until someone registers "WarmCache" with a factory, and after that it gives whatever step the factory returns.

I move the mapping out of the switch into a small static `AppDeploymentRegistry` and leave `AppDeployment.Create` as a one-line call into it. The signature of `Create` stays, which matters because `AppDeploymentCollection` passes it as a method group. The registry's own `Create` is internal, so there remains one public door for materializing a step, and the public part of the registry is only about adding, withdrawing and asking for names.

An alternative would be to scan loaded assemblies for subclasses and match them by a constant in their `Names` class. The code argues against that: the constant is not uniform. `AddGroupDeployment` keeps its root name in `Names.AddGroup` while the other constants in the switch are called `Names.Name`, and many cases use a bare string literal. A scan would need a new convention in every step, and its result would depend on which assemblies happen to be loaded. An explicit factory per name is duller and predictable.

I keep two dictionaries rather than one. The built-in one is filled by its initializer and never written afterwards, so it can be read without a lock. The other holds what extensions add, and every access to it takes a lock, since extensions may register while another thread loads an app. Looking at the built-in table first also means that the ordinary names never touch the lock, and that nothing registered can shadow them.

Matching has to behave like the switch did. A C# string switch compares ordinally and case-sensitively, so both dictionaries use `StringComparer.Ordinal`; "addgroup" does not become "AddGroup". The other difference is null. The switch accepts a null name and falls through, whereas `Dictionary.TryGetValue` throws on a null key. The lookup helper therefore returns null for a null name before touching either table, and a collection without a name still yields null from `Create`.

Clashes deserve an exception and not a quiet last-one-wins. Two extensions choosing the same root name would otherwise read each other's stored entries under the wrong type, depending on load order. `Register` throws `InvalidOperationException` both when the name belongs to a built-in step and when it is already taken, with a message that carries the name. An empty or null name gives an `ArgumentException`, and a null factory an `ArgumentNullException`. All of these strike at registration, close to the mistake.

There is one more way to get a misleading result: a registered factory that itself returns null. That would look the same as an unknown name, which is the very confusion I want to remove, so the registry's `Create` turns it into an `InvalidOperationException` naming the step. No built-in entry can hit this, because each of them is a constructor call. The factory runs after the lock is released; a step that loads nested items, or a slow constructor, should not hold up other threads.

Withdrawing a step is needed for an extension that is switched off, and for tests, because the table is static and would otherwise leak between them. `Unregister` works only on the extension table and returns whether it removed anything, so passing "AddGroup" returns false and leaves the built-in entry in place. Steps that are already materialized keep their type, since nothing refers back to the table once the constructor has run. `IsRegistered` answers for both tables, which lets an extension check a name before claiming it.

Order of events is the limitation I accept. Registration has to come before the step is materialized; a collection that already holds a null item is not revisited. I expect extensions to register at start-up, before any app is loaded, and I say so in the comment on the registry. Whether the base collection creates its items eagerly or on demand still has to be checked, but the rule is safe in either case.

Stored data does not change. The root names are the same strings, I keep the constants where the switch used constants and the literals where it used literals, and nothing new is written to a collection. A few comments do need care, because they speak of a "case" or a "switch key", or describe the base constructor's name as having no case. They now describe built-in entries, and the one on the constructor taking a name tells authors of new steps to register that same name.

Tests should pin the built-in mapping first: each of the seventeen names gives its present type, and an unlisted name, a differently cased name and a null name give null. Then the extension path: a registered name loads its own type through `AppDeploymentCollection`, and after `Unregister` it yields null again. Finally the refusals: a duplicate, a built-in name, an empty name, a null factory and a factory returning null each throw the intended exception, and a refused duplicate leaves the first registration working.

@@ -3,12 +3,14 @@
  * entry and each fluent setter writes one, so the state lives in the collection rather than in
  * fields. A concrete class passes its own Names constant as the root name when built fresh, and
  * takes an existing collection when loaded. AppDeployment.Create maps a collection's PropertyName
- * to the matching subclass. AppDeploymentCollection hands that factory to its base so stored items
- * come back as their concrete types. AttributeMigrationDeployment also keeps a Mappings child
+ * to the matching subclass by asking AppDeploymentRegistry, which knows the built-in steps and
+ * accepts further ones from extensions. AppDeploymentCollection hands that factory to its base so
+ * stored items come back as their concrete types. AttributeMigrationDeployment also keeps a Mappings child
  * collection, created lazily on first add or by IBuild.Prepare and rebuilt from storage in
  * onPropertiesSet.
  */
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.mapping;
 using alnevan.galnelio.property;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Wraps an already loaded collection; this is the constructor AppDeployment.Create calls
-        /// for the "AddGroup" case.
+        /// Wraps an already loaded collection; this is the constructor the built-in "AddGroup"
+        /// entry of AppDeploymentRegistry calls.
         /// </summary>
         public AddGroupDeployment(PropertyCollection propertyCollection) : base(propertyCollection)
         {
@@ -135,8 +137,8 @@
         }
 
         /// <summary>
-        /// Name doubles as the fresh root name and the Create switch key "AddGroupRole". GroupName
-        /// is the same key string AddGroupDeployment uses.
+        /// Name doubles as the fresh root name and the built-in registry key "AddGroupRole".
+        /// GroupName is the same key string AddGroupDeployment uses.
         /// </summary>
         public new static class Names
         {
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// Base for every deployment step. It holds the Name, Id, On and Disabled entries shared by all
-    /// steps, plus the factory that picks the subclass for a loaded collection.
+    /// steps, plus the factory that picks the subclass for a loaded collection. A subclass that is
+    /// not built in has to be added to AppDeploymentRegistry before the factory can pick it.
     /// </summary>
     [Abstract]
     public class AppDeployment : Propertied
@@ -211,16 +214,17 @@
         }
 
         /// <summary>
-        /// Roots a fresh collection under "AppDeployment". Create has no case for that name, so
-        /// such a collection passed to Create yields null.
+        /// Roots a fresh collection under "AppDeployment". There is no built-in step of that name,
+        /// so such a collection passed to Create yields null unless an extension registers it.
         /// </summary>
         public AppDeployment() : base(Names.AppDeployment)
         {
         }
 
         /// <summary>
-        /// Lets subclasses supply their own root name, which Create later compares against
-        /// PropertyName.
+        /// Lets subclasses supply their own root name, which Create later looks up by PropertyName.
+        /// A subclass that is not built in must register this same name with
+        /// AppDeploymentRegistry, otherwise its stored collection cannot be turned back into it.
         /// </summary>
         public AppDeployment(string name) : base(name)
         {
@@ -245,36 +249,13 @@
         /// <summary>
         /// Factory used by AppDeploymentCollection that picks the concrete type from the
         /// collection's PropertyName. For example, a collection named "AttributeRename" yields an
-        /// AttributeRenameDeployment wrapping that same collection.
+        /// AttributeRenameDeployment wrapping that same collection. A name that is neither built in
+        /// nor registered, including a null name, yields null, so callers must allow for a null
+        /// item.
         /// </summary>
         public static AppDeployment Create(PropertyCollection properties)
         {
-            string name = properties.PropertyName;
-
-            switch(name)
-            {
-                case AttributeMigrationDeployment.Names.Name: return new AttributeMigrationDeployment(properties);
-                case AttributeRenameDeployment.Names.Name: return new AttributeRenameDeployment(properties);
-                case "InstallEntitySet": return new EntitySetDeployment(properties);
-                case "RemoveAutoNumber": return new RemoveAutoNumberDeployment(properties);
-                case "InstallAutoNumber": return new InstallAutoNumberDeployment(properties);
-                case "RemoveEntities": return new RemoveEntitiesDeployment(properties);
-                case "ChangeAttributeDataType": return new ChangeAttributeDataTypeDeployment(properties);
-                case "CopyAttributeMigration": return new CopyAttributeMigrationDeployment(properties);
-                case AddGroupRoleDeployment.Names.Name: return new AddGroupRoleDeployment(properties);
-                case "LookupToEntityMigration": return new LookupToEntityMigrationDeployment(properties);
-                case "MigrateHub": return new MigrateHubDeployment(properties);
-                case "DefaultHubPath": return new DefaultHubPathDeployment(properties);
-                case "DefaultText": return new DefaultTextDeployment(properties);
-                case "MigrateData": return new MigrateDataDeployment(properties);
-                case AddGroupDeployment.Names.AddGroup: return new AddGroupDeployment(properties);
-                case "ScheduleRecurrence": return new ScheduleRecurrenceDeployment(properties);
-                case "system_Deployment": return new system.system_Deployment(properties);
-            }
-
-            // Any name not listed, including a null name, falls through to here. Callers of the
-            // factory must therefore allow for a null item.
-            return null;
+            return AppDeploymentRegistry.Create(properties);
         }
 
         /// <summary>
@@ -293,7 +274,8 @@
 
     /// <summary>
     /// Collection of deployment steps whose items are materialized through AppDeployment.Create, by
-    /// name or from an existing collection.
+    /// name or from an existing collection. Steps added by an extension come back as their own type
+    /// as long as they are registered with AppDeploymentRegistry at that moment.
     /// </summary>
     public class AppDeploymentCollection : PropertiedCollection<AppDeployment>
     {
@@ -303,6 +285,155 @@
 
         public AppDeploymentCollection(PropertyCollection properties) : base(properties, AppDeployment.Create)
         {
+        }
+    }
+
+    /// <summary>
+    /// Maps the root name of a step's collection to the factory that wraps the collection in its
+    /// concrete type. The built-in steps are fixed. An extension adds its own steps with Register,
+    /// which has to happen before such a step is materialized, so normally at start-up and before
+    /// any app is loaded.
+    /// </summary>
+    public static class AppDeploymentRegistry
+    {
+        /// <summary>
+        /// Steps that ship with the application. Never written after initialization, so it is read
+        /// without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PropertyCollection, AppDeployment>> _builtIn =
+            new Dictionary<string, Func<PropertyCollection, AppDeployment>>(StringComparer.Ordinal)
+            {
+                { AttributeMigrationDeployment.Names.Name, properties => new AttributeMigrationDeployment(properties) },
+                { AttributeRenameDeployment.Names.Name, properties => new AttributeRenameDeployment(properties) },
+                { "InstallEntitySet", properties => new EntitySetDeployment(properties) },
+                { "RemoveAutoNumber", properties => new RemoveAutoNumberDeployment(properties) },
+                { "InstallAutoNumber", properties => new InstallAutoNumberDeployment(properties) },
+                { "RemoveEntities", properties => new RemoveEntitiesDeployment(properties) },
+                { "ChangeAttributeDataType", properties => new ChangeAttributeDataTypeDeployment(properties) },
+                { "CopyAttributeMigration", properties => new CopyAttributeMigrationDeployment(properties) },
+                { AddGroupRoleDeployment.Names.Name, properties => new AddGroupRoleDeployment(properties) },
+                { "LookupToEntityMigration", properties => new LookupToEntityMigrationDeployment(properties) },
+                { "MigrateHub", properties => new MigrateHubDeployment(properties) },
+                { "DefaultHubPath", properties => new DefaultHubPathDeployment(properties) },
+                { "DefaultText", properties => new DefaultTextDeployment(properties) },
+                { "MigrateData", properties => new MigrateDataDeployment(properties) },
+                { AddGroupDeployment.Names.AddGroup, properties => new AddGroupDeployment(properties) },
+                { "ScheduleRecurrence", properties => new ScheduleRecurrenceDeployment(properties) },
+                { "system_Deployment", properties => new system.system_Deployment(properties) }
+            };
+
+        /// <summary>
+        /// Steps added by extensions. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PropertyCollection, AppDeployment>> _registered =
+            new Dictionary<string, Func<PropertyCollection, AppDeployment>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds a step kind. The name must be the root name the step passes to the AppDeployment
+        /// constructor when built fresh, and the factory must wrap the collection it is given.
+        /// Names are case-sensitive. A name that is built in or already registered is refused, so
+        /// two extensions can never read each other's stored entries.
+        /// </summary>
+        public static void Register(string name, Func<PropertyCollection, AppDeployment> factory)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A deployment step needs a root name.", "name");
+            }
+
+            if(factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if(_builtIn.ContainsKey(name))
+            {
+                throw new InvalidOperationException("The deployment step name '" + name + "' belongs to a built-in step.");
+            }
+
+            lock(_registered)
+            {
+                if(_registered.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("The deployment step name '" + name + "' is already registered.");
+                }
+
+                _registered.Add(name, factory);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a step kind added with Register and returns whether there was one. Built-in
+        /// steps cannot be withdrawn; their names return false. Steps that are already materialized
+        /// keep their type.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            if(name == null)
+            {
+                return false;
+            }
+
+            lock(_registered)
+            {
+                return _registered.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a collection with this root name can be turned into a step, be it a
+        /// built-in or a registered one.
+        /// </summary>
+        public static bool IsRegistered(string name)
+        {
+            return findFactory(name) != null;
+        }
+
+        /// <summary>
+        /// Does the work of AppDeployment.Create, which stays the public entry point. Returns null
+        /// for an unknown name.
+        /// </summary>
+        internal static AppDeployment Create(PropertyCollection properties)
+        {
+            string name = properties.PropertyName;
+            Func<PropertyCollection, AppDeployment> factory = findFactory(name);
+
+            if(factory == null)
+            {
+                return null;
+            }
+
+            // Runs outside the lock, since a step may load nested items of its own.
+            AppDeployment deployment = factory(properties);
+
+            if(deployment == null)
+            {
+                // A null here would be mistaken for an unknown name.
+                throw new InvalidOperationException("The factory registered for deployment step '" + name + "' returned null.");
+            }
+
+            return deployment;
+        }
+
+        private static Func<PropertyCollection, AppDeployment> findFactory(string name)
+        {
+            // A collection may have no name, and a dictionary does not accept a null key.
+            if(name == null)
+            {
+                return null;
+            }
+
+            Func<PropertyCollection, AppDeployment> factory;
+
+            if(_builtIn.TryGetValue(name, out factory))
+            {
+                return factory;
+            }
+
+            lock(_registered)
+            {
+                return _registered.TryGetValue(name, out factory) ? factory : null;
+            }
         }
     }
 
